Rows of the language list on the settings page only read well when the name is short and the text is small. Every row is fixed at 35 units, so a name too long for its width wraps onto a second, centred line that does not fit, and a large font size outgrows the row even on a single line. Long names should stay on one line, start next to the flag and end in an ellipsis when space runs out. Rows should become taller when larger text needs it. Rows with short names at ordinary sizes should look as they do today.

A language row is a grid with a single row of 35 units, a 50-unit column for a 30 by 30 flag and a star column for the name. The label sets a colour, a font size and its alignments, but it says nothing about what happens when the name is wider than the star column. A Xamarin.Forms label wraps at word boundaries by default, so the long name becomes two lines inside a row that has room for roughly one.

The second weakness is the height itself. The font size comes from the dropDownItemFontSize resource, and the platform may scale label text further by the user's own setting, while the row height is a literal that knows about neither. These are two causes of the same symptom, text that does not fit its row, and curing only one leaves the other: truncation does not help a single line that is too tall, and a growing row alone would let long names make rows of uneven height.

For the width I choose tail truncation on the label. Letting names wrap and the row grow to match is the obvious alternative, but a picker list is easier to scan when each language takes one line, and the start of a language name is normally enough to recognise it. The centred text alignment has to go as well. Today it has no visible effect on a short name, because the label starts at the left of its column and is only as wide as its text; it shows only once the name wraps. I let the label fill the column and align its text to the start, so short names begin where they begin now.

For the height I make the row automatic instead of computing a number from the font size. A computed height would need a guessed line-height factor and would miss any scaling the platform applies, whereas an automatic row uses what the label actually measures. The catch is that an automatic row would shrink to the 30-unit flag when the text is small, and the list would become tighter than it is. So the flag gets vertical margins that make up the difference to 35, derived from two named values so that the relation between them is plain.

With a short name at font size 16, the present row is 35 units high and the centred flag has 2.5 units above and below. Under the new lines the flag asks for 30 plus twice 2.5, which is 35 again, and a line of text at that size is well below that, so height and flag position stay the same. Now take font size 32 and assume a line about 38 units high. Today the row stays at 35 and the text is some 3 units too tall for it; afterwards the row is 38 and the flag sits centred with 4 units on each side.

The flag's height is requested explicitly, so the 35-unit minimum should hold while a picture is still loading or is missing. An empty name also leaves the flag to set the height. The column widths do not change, so the flag keeps its 10 units to spare on each side.

The page creates its loader with new LanguageItemTemplate(), and that keeps working, since only the description above the class changes. What still has to be checked is how the combo box hosts these rows: if it imposes its own fixed item height, the taller row would probably be limited there.

A test can build the row content and pin down that the grid row is automatic, that the flag's height plus its vertical margins comes to 35, and that the label truncates at the tail and aligns to the start. The visible result deserves a look on a device with a long name and with enlarged text, because the measuring is done by the platform.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings page, binds it to a view model and passes each appearance on to that view
  * model. It also builds the language list's row template in code, reading colours and font sizes
- * from the page's resources first and then from the application's. Each nested row-template holder
- * keeps a reference to the page and builds its rows through it.
+ * from the page's resources first and then from the application's. A language row keeps its name on
+ * one line and grows taller when the text size needs it. Each nested row-template holder keeps a
+ * reference to the page and builds its rows through it.
  */
 using DevExpress.XamarinForms.Editors;
 using GEOS.Models;
@@ -41,17 +42,25 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
-                // One 35-unit row; the fixed 50-unit column centres the 30x30 flag with 10 units
-                // to spare on each side, and the star column takes the remaining width for the
-                // name.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
+                // The flag and its vertical margins together set the least height of a row.
+                const double flagSize = 30;
+                const double minRowHeight = 35;
+
+                // One row, as tall as its tallest cell: 35 units for the flag with its margins,
+                // and more only when a line of text needs more. The fixed 50-unit column centres
+                // the flag with 10 units to spare on each side, and the star column takes the
+                // remaining width for the name.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var image = new Image
                 {
-                    WidthRequest = 30,
-                    HeightRequest = 30,
+                    WidthRequest = flagSize,
+                    HeightRequest = flagSize,
+                    // Keeps the automatic row from shrinking to the bare flag when the text is
+                    // small.
+                    Margin = new Thickness(0, (minRowHeight - flagSize) / 2),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -63,9 +72,13 @@
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = (Color)FindResource("TextBoxsColor"),
-                    HorizontalTextAlignment = TextAlignment.Center,
                     FontSize = (double)FindResource("dropDownItemFontSize"),
-                    HorizontalOptions = LayoutOptions.Start,
+                    // The label takes the whole star column and its text starts next to the flag.
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    // A name wider than the column ends in an ellipsis; wrapping would give the
+                    // list rows of uneven height.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
                 label.SetBinding(Label.TextProperty, "Name");
@@ -91,7 +104,8 @@
         #region Row templates of the combo boxes
 
         /// <summary>
-        /// Rows of the language list: flag and name.
+        /// Rows of the language list: flag and name. The name stays on one line and ends in an
+        /// ellipsis when it is too long for the row.
         /// </summary>
         private sealed class LanguageItemTemplate
         {
